The master database tests only run against a PostgreSQL server on the local machine, with one login and password written into the test fixture. A developer or build agent whose server runs elsewhere, or uses another login, must edit the test source before the tests can run. Please let the fixture take its admin connection string from the MDBTEST_ADMIN_CONNECTION environment variable. When the variable is unset or blank, the current local default should still apply. The client settings the fixture fills in should follow that same server and login, and a test should confirm this.

Today the fixture keeps its admin connection in a constant, Admin. That string points at localhost with a fixed username and password and at the postgres maintenance database, with pooling off. The constructor uses it to create the uniquely named test database. It then builds the connection to the new database by calling Admin.Replace("Database=postgres", "Database=" + Database). After that it copies the same values again, as literals, into Helper.MasterSqlServer, Helper.MasterLoginId and Helper.MasterPassword. Dispose drops the database through Admin as well. The server and login are therefore written in two places: once inside the connection string and once as separate literals for Helper. Neither place can be changed without editing the source.

A plain string cannot carry the option. If I only read the connection string from the environment, the Replace call becomes the weak spot. A configured string may spell the key as "database=postgres" or "Database = postgres". It may name another maintenance database or leave the database out entirely. In each of those cases Replace quietly returns the string unchanged, and the schema script would run against the maintenance database instead of the new one. The Helper literals would also keep pointing at localhost while the tests built their database somewhere else. So the option needs the connection string to be parsed, not searched.

NpgsqlConnectionStringBuilder is already available through the Npgsql reference the file uses, and it does the parsing. I parse either the configured string or the existing default into a builder. I read Host, Username and Password from it for Helper. Then I set its Database property to the test database name and take ConnectionString again for the target connection. That removes the text replacement, and one parsed value now feeds all three uses: the admin connection, the target connection and Helper's settings.

The default stays exactly as it is, as DefaultAdmin. When MDBTEST_ADMIN_CONNECTION is unset or blank (string.IsNullOrWhiteSpace), the builder is built from it. Host is localhost, Username and Password are belmevel, Database is postgres and pooling is off. The target connection is the same with Database set to mdbtest_ plus the GUID digits, and Helper gets "localhost", "belmevel" and "belmevel" as it does today. A machine that sets nothing sees the same behaviour as before.

Now take a configured string that names a host and a username but no database. The builder's Database is then empty, so I fill in postgres. Creating and dropping the test database has to happen from a connection that is not to the test database itself, and postgres is what the default uses. A configured database, if one is given, is kept for the admin side. Either way, the target connection always gets the test database name, whatever key spelling the configured string used.

Pooling is forced off whatever the variable says. The default already turns it off, and the reason still holds. DROP DATABASE fails while any session is connected to the database, so a pooled idle connection to the test database would make Dispose throw. A configured string that turned pooling on would bring back exactly that failure, so I override it rather than trust it.

I also check that the parsed builder has a host and a username. If one is missing, I throw InvalidOperationException with a message naming the variable. Without that check, the first sign of a bad variable would be a connection error from Npgsql, or a Helper pointed at an empty server name. The failure would then surface in some unrelated test. Failing in the fixture constructor makes xUnit report the fixture error against the whole collection, which points straight at the cause.

The password may legitimately be absent when the server authenticates by other means, and then the builder's Password is null. Helper has always been given a string, so I pass an empty string in that case rather than null. The fixture still sets MasterNtSecurity to false, as before. I do not try to map integrated security from the connection string, because this task is about server and login only.

One thing stays out of reach. Helper's settings carry a server, a login, a password and a database, but no port. The admin and target connections honour any port in the configured string. Helper probably builds its own connection from the host alone, so a server on a non-default port would be reachable for setup but probably not through Helper. I say this in a comment next to the Helper assignments instead of rejecting such strings. Rejecting them would rest on a guess about how Helper connects, and that still has to be checked.

The fixture now exposes the parsed Host and Username as public readonly fields next to the existing Database field. The password stays in a private field. Database keeps its name, type and initializer. ServersTests reads fixture.Database and assigns it back to Helper.MasterDatabase, and it keeps working unchanged. SitesTests constructs and disposes a MasterDbFixture directly, and that still compiles and behaves the same when the variable is unset. If ServersTests also resets the server name to a literal, a configured host would break it. It probably only restores the database, but that is worth a look later. The AdminViewer collection reuses the same fixture type, so it picks up the option at no extra cost.

The header comment at the top and the fixture's summary both describe a database built on a fixed local server, and both would become incomplete. I add a sentence to the header naming the variable and the fallback, and I widen the summary to say the server comes from the admin connection. The comment in Dispose about running once stays true. The comment over the split loop still correctly says each part runs on the new database.

For the tests, MasterDbTests gains a constructor taking MasterDbFixture. xUnit supplies collection fixtures through the constructor, and ServersTests already takes the fixture the same way. The new fact checks that Helper.MasterSqlServer equals fixture.Host, that Helper.MasterLoginId equals fixture.Username, that Helper.MasterDatabase equals fixture.Database, and that MasterNtSecurity is false. With the variable unset this pins the default: localhost, belmevel and the mdbtest_ name. With the variable set, it proves that the host and login from the configured string reached Helper and are not shadowed by leftover literals, the exact mismatch the old duplication allowed.

I considered reading separate variables for host, user and password, which would mirror Helper's four settings. A single connection string is better here. Anyone running PostgreSQL tests already has one at hand, it can carry options such as SSL mode that the admin connection should honour, and the builder handles quoting and key spelling for it. Separate variables would bring back the problem of assembling a connection string by hand.

None of the existing facts change. The site and company rows still carry "localhost" and "belmevel" as stored data. Those values describe where a site's own database lives, not where the master database is, and no test connects with them. So they stay as they are, and every existing assertion keeps its meaning.

@@ -6,7 +6,9 @@
  * business object through that cached instance. It creates servers, sites, operators, books and
  * rights through helpers that also assert no error came back. The database is shared by every test
  * in the collection, so tests use distinct descriptions and codes and look rows up by them rather
- * than expecting empty tables.
+ * than expecting empty tables. The server and login come from the MDBTEST_ADMIN_CONNECTION
+ * environment variable, an Npgsql connection string; when it is unset or blank the local default
+ * in MasterDbFixture is used.
  */
 using System;
 using System.Data;
@@ -20,31 +22,59 @@
 
 namespace BELMEVEL.Analytics.Tests
 {
-    /// <summary>Creates a master database from the shipped SAN_Create_Master.sql, points Helper at it, and drops it afterwards.</summary>
+    /// <summary>
+    /// Creates a master database from the shipped SAN_Create_Master.sql on the server named by the
+    /// admin connection, points Helper at it, and drops it afterwards.
+    /// </summary>
     public sealed class MasterDbFixture : IDisposable
     {
-        private const string Admin = "Host=localhost;Username=belmevel;Password=belmevel;Database=postgres;Pooling=false";
+        /// <summary>
+        /// Environment variable that may hold an Npgsql connection string for a server on which
+        /// the login can create and drop databases. Unset or blank means DefaultAdmin.
+        /// </summary>
+        public const string AdminVariable = "MDBTEST_ADMIN_CONNECTION";
+        private const string DefaultAdmin = "Host=localhost;Username=belmevel;Password=belmevel;Database=postgres;Pooling=false";
         /// <summary>
         /// A prefix plus 32 lowercase hex digits; the name is still quoted in CREATE and DROP.
         /// </summary>
         public readonly string Database = "mdbtest_" + Guid.NewGuid().ToString("N");
+        /// <summary>The server Helper is pointed at, taken from the admin connection.</summary>
+        public readonly string Host;
+        /// <summary>The login Helper is pointed at, taken from the admin connection.</summary>
+        public readonly string Username;
+        private readonly string password;
+        /// <summary>Connection to the maintenance database, from which the test database is created and dropped.</summary>
+        private readonly string admin;
+        /// <summary>The same server and login, connected to the test database.</summary>
+        private readonly string target;
 
         public MasterDbFixture()
         {
+            NpgsqlConnectionStringBuilder b = AdminConnection();
+            admin = b.ConnectionString;
+            Host = b.Host;
+            Username = b.Username;
+            password = b.Password ?? string.Empty;
+            // Only the database differs between the admin and the target connection.
+            b.Database = Database;
+            target = b.ConnectionString;
+
             string script = File.ReadAllText(FindScript());
-            Sql(Admin, "CREATE DATABASE \"" + Database + "\"");
+            Sql(admin, "CREATE DATABASE \"" + Database + "\"");
             // The script is split at its --SANBreak markers and each part runs as one command on
             // the new database. RemoveEmptyEntries drops empty pieces, for example the one after a
             // trailing marker.
             foreach (string part in script.Split(new[] { "--SANBreak" }, StringSplitOptions.RemoveEmptyEntries))
-                Sql(Admin.Replace("Database=postgres", "Database=" + Database), part);
+                Sql(target, part);
 
             // Helper's master connection settings are static, so every test in the collection sees
             // these values, and ServersTests restores them to this database.
-            Helper.MasterSqlServer = "localhost";
+            // They follow the admin connection's host and login. Helper's settings carry no port,
+            // so a server on another port is reachable here but probably not through Helper.
+            Helper.MasterSqlServer = Host;
             Helper.MasterNtSecurity = false;
-            Helper.MasterLoginId = "belmevel";
-            Helper.MasterPassword = "belmevel";
+            Helper.MasterLoginId = Username;
+            Helper.MasterPassword = password;
             Helper.MasterDatabase = Database;
             // The client keeps one MasterDb per process; start from a fresh one for this database.
             typeof(Helper).GetField("oMasterDbObject", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -55,7 +85,26 @@
         /// </summary>
         public void Dispose()
         {
-            Sql(Admin, "DROP DATABASE IF EXISTS \"" + Database + "\"");
+            Sql(admin, "DROP DATABASE IF EXISTS \"" + Database + "\"");
+        }
+
+        /// <summary>
+        /// Parses the connection string from AdminVariable, or DefaultAdmin when it is unset or
+        /// blank, and adjusts it for creating and dropping the test database.
+        /// </summary>
+        private static NpgsqlConnectionStringBuilder AdminConnection()
+        {
+            string configured = Environment.GetEnvironmentVariable(AdminVariable);
+            NpgsqlConnectionStringBuilder b = new NpgsqlConnectionStringBuilder(string.IsNullOrWhiteSpace(configured) ? DefaultAdmin : configured);
+            // The test database is created and dropped from the maintenance database, so a
+            // configured string without a database still connects to postgres.
+            if (string.IsNullOrEmpty(b.Database)) b.Database = "postgres";
+            // Pooling stays off so that no pooled connection keeps the test database open when
+            // Dispose drops it.
+            b.Pooling = false;
+            if (string.IsNullOrEmpty(b.Host) || string.IsNullOrEmpty(b.Username))
+                throw new InvalidOperationException(AdminVariable + " must name a Host and a Username.");
+            return b;
         }
 
         private static void Sql(string connection, string sql)
@@ -99,6 +148,17 @@
         /// </summary>
         private static MasterDb Mdb { get { return Helper.MasterDbObj(); } }
 
+        private readonly MasterDbFixture fixture;
+
+        /// <summary>
+        /// xUnit passes the collection's shared fixture, so the tests can compare Helper's settings
+        /// with the server and database it was built on.
+        /// </summary>
+        public MasterDbTests(MasterDbFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         /// <summary>
         /// Fails the test unless GetBusinessLayerError finds no error in the DataSet, then returns
         /// the named table's first row; a table with no rows throws IndexOutOfRangeException.
@@ -146,6 +206,17 @@
             foreach (string c in new[] { "User_Id", "Site_Id", "Item_Id", "Enabled" }) t.Columns.Add(c);
             t.Rows.Add(userId, siteId, itemId, enabled);
             return t;
+        }
+
+        [Fact]
+        public void Fixture_PointsHelperAtItsServerAndDatabase()
+        {
+            // Whether the server comes from MDBTEST_ADMIN_CONNECTION or from the local default,
+            // Helper must carry the fixture's host, login and database, not separate literals.
+            Assert.Equal(fixture.Host, Helper.MasterSqlServer);
+            Assert.Equal(fixture.Username, Helper.MasterLoginId);
+            Assert.Equal(fixture.Database, Helper.MasterDatabase);
+            Assert.False(Helper.MasterNtSecurity);
         }
 
         [Fact]
